The thank-you page only shows the order summary when the visit also has a contact record, and it sits in the same swallow-all try block as the contact labels. A missing contact or a failure there leaves the order ID, date and amounts blank even though the order was found. The oid value is also decrypted and looked up a second time, apart from the pass that disables the drop-off cookie. The order total is built by re-reading label text, so it depends on whatever the markup left in labels the code never set. The order summary should render on its own from the order found in the first pass. The total should come from the amounts the page actually shows.

Today Page_Load does everything in one long method. After the visit ID is settled and the page visit is tracked, a single try block handles three things. It decrypts oid, and when the decrypted text is numeric and the order exists, it disables the drop-off cookie. It then decrypts eoid into ViewState["extOrderID"], and it looks up the contact for the visit. The order summary is nested inside `if (oContact.Rows.Count > 0)`. There it decrypts `Request.QueryString["oid"]` a second time, calls Functions.GetOrderInfo again with `Convert.ToInt32(strOrderID)`, and fills elOrderID, elOrderDate, the amount labels, the Detox rows and lblTotal. The catch after the block discards everything.

That nesting ties two unrelated things together. Whether the order summary appears depends on whether the visit has a contact row, and the order data has nothing to do with that. A visit that resolved to 0, or whose contact lookup returns no rows, gets a page with the order fields empty. It happens even when the first pass found the order and disabled the drop-off cookie for it. Any exception thrown while reading the contact, such as GetContactByVisit failing, also skips the order summary, because both share the one catch.

The second decryption is the other awkward part. The first pass already decrypted oid with the same key and already called GetOrderInfo with the same ID, and the row it got back is the same row the summary later fetches again. The inline comment says as much: a non-numeric result makes Convert.ToInt32 throw in the second pass, and the catch absorbs it. The first pass guards that case with Information.IsNumeric. So the code has two paths with different checks for the same value. I want one decryption and one lookup, and the summary should be driven by the row that lookup returns.

The plan is to capture that row. Before the try, I declare a `DataRow oOrderRow = null`. Inside the first pass, right after `Functions.DisableDropOffCookie(Response)`, I set it to `dtOrders.Rows[0]`. Putting it after the cookie call means the summary is gated exactly as the cookie is. The decrypted ID must be numeric, the order must exist, and the billing lookup and cookie call must have finished. If anything up to that point throws, the row stays null and the summary stays blank, as it does today.

The order rendering then moves into its own private method, RenderOrderSummary, which takes the row and msID. Page_Load calls it after the existing catch and before the pixel section, inside its own try with an empty catch. That follows the file's way of keeping the pixel section alive when rendering fails. The contact section keeps its old try and catch and now only fills the contact labels, with the CookieVisitID comparison unchanged.

I considered the lighter option of keeping the summary where it is and just swapping the second decrypt for a check on the captured row. It would still leave the summary inside `oContact.Rows.Count > 0` and inside the contact's catch, which is the main thing to fix. Pulling the block out of the contact if would also force every line of it to be re-indented, so moving it into a method costs about the same. It also gives the summary a single entry point.

Inside the method, the display rules stay as they are. elOrderID still shows the HTML-encoded ViewState["extOrderID"] and is set first, and elOrderDate still uses ToShortDateString in the server's culture. The product amount still goes to exactly one place: lblBillAmount when Notes is empty and the amount is positive, or lblDetoxTotal when Notes has text. lblShipAmount is still set only for a positive shipping amount. The msid "2" handling and the "64" before "3" order of the Notes checks carry over word for word, and so does hiding Detox and DetoxTwo when Notes is empty. I read Notes once into a local instead of calling ToString on the cell four times. I also compare the amounts as decimals instead of singles, which gives the same sign for any value a billing column holds.

lblTotal changes. Today it sums `decimal.Parse` of the text of lblBillAmount, lblShipAmount and lblDetoxTotal, and at least one of those is always a label the code did not set on this request. Its value comes from the markup. The result is only right if every markup default happens to parse as zero, and if any label's text fails to parse, the exception skips lblTotal. The method now adds each amount to a running total at the moment it places that amount on a label, and writes that total with "F". A label the code leaves alone counts as zero, which is probably what the markup defaults meant anyway.

An order with empty Notes, TotalProductBilledAmount 49.95 and TotalShippingBilledAmount 4.95, on a visit with no contact row, shows an example. Today nothing in the order summary is filled, because the contact check fails first. With the new structure, elOrderID and elOrderDate are filled, lblBillAmount shows 49.95, lblShipAmount shows 4.95, and lblTotal shows "54.90". The same order on a visit that does have a contact gives the same labels as before. Its total is "54.90" in both versions as long as lblDetoxTotal's markup text parses as zero.

A second example is Notes "64", product 59.95 and shipping 0. Today lblDetoxTotal and lblDetoxAmount get 59.95 and Detox becomes visible. lblTotal is then 59.95 plus whatever text lblBillAmount and lblShipAmount carry from the markup, and the whole sum fails if either is not a number. With the new code the labels and visibility are the same, and lblTotal is "59.95" whatever the markup holds.

There are a few edge cases. A second pass used to run for oid values the first pass had already rejected, only to throw. That path is gone, and the result is the same blank summary. Suppose eoid fails to decrypt and throws after the order row was captured. ViewState["extOrderID"] has already been set to 0 at that point, so the summary now renders with order ID "0", the same thing it shows when eoid is absent. Today that order would show no summary at all. In that case the contact labels are skipped, as before. If something earlier leaves ViewState["extOrderID"] unset, the line of the method that sets elOrderID throws and its catch leaves the summary blank. That matches today's outcome.

Nothing else reads the second-pass locals, and the pixel still sends ViewState["iOrderID"] as text, so its comment stays true. The comments need mending in four places. The header has to describe the separate try blocks and the single decryption. The comment on ViewState["iOrderID"] and the one above the IsNumeric check should say this pass is now the only one. The inline comments that explained the second decryption and the label-text total move into the method's summary in corrected form. The catch after the contact section no longer covers the order summary.

A test should pin down four things. A visit without a contact row still shows the order ID, date, amounts and total when oid names an existing order. A non-numeric decrypted oid leaves every order field blank and still writes the pixel. A Notes value of "364" shows the Detox row rather than DetoxTwo. The total equals the sum of the amounts placed on the page, for both the empty-Notes case and the Notes case, with shipping both positive and zero.

@@ -1,11 +1,12 @@
 /*
  * Renders the post-purchase confirmation page on its first request. It works out the visit ID from
  * the session, then an encrypted vid query value, then a cookie, and records the page visit. It
- * then fills the contact and order labels from an encrypted oid and writes a tracking pixel. The
- * visit ID is kept in step across Session, ViewState and the hVisitID hidden field, and every
- * later lookup reads it from ViewState, so the visit resolution must run first. Order and contact
- * rendering sits inside a try block whose catch discards exceptions, so the pixel section still
- * runs if that rendering stops partway.
+ * then fills the contact labels, renders the order summary for an encrypted oid and writes a
+ * tracking pixel. The visit ID is kept in step across Session, ViewState and the hVisitID hidden
+ * field, and every later lookup reads it from ViewState, so the visit resolution must run first.
+ * The oid value is decrypted and looked up once, and the order row found there feeds the summary.
+ * Contact rendering and order summary rendering each sit inside their own try block whose catch
+ * discards exceptions, so a failure in one leaves the other, and the pixel section, to run.
  */
 using System;
 using System.Data;
@@ -113,11 +114,16 @@
                     msID = Request.QueryString["msid"];
                 }
 
+                // Set only when the oid pass below finds the order; the order summary renders
+                // from this row and is skipped while it stays null.
+                DataRow oOrderRow = null;
+
                 try
                 {
 
                     // Starts at 0 and is replaced by the decrypted oid text; that text is passed
-                    // to the pixel later even when it is not numeric.
+                    // to the pixel later even when it is not numeric. This is the only place oid
+                    // is decrypted.
                     ViewState["iOrderID"] = 0;
 
                     string oid = "";
@@ -132,7 +138,8 @@
                         ViewState["iOrderID"] = oEncryption64.Decrypt(oid, "#!$z73@*");
 
                         // Only a numeric decrypted ID is used for the order lookup, and the
-                        // drop-off cookie is disabled only when that order exists.
+                        // drop-off cookie is disabled only when that order exists. The same row
+                        // is the one the order summary shows.
                         if (Information.IsNumeric(ViewState["iOrderID"]))
                         {
                             DataTable dtOrders = Functions.GetOrderInfo(Convert.ToInt32(ViewState["iOrderID"]));
@@ -148,6 +155,8 @@
                                 }
 
                                 Functions.DisableDropOffCookie(Response);
+
+                                oOrderRow = dtOrders.Rows[0];
                             }
                         }
                     }
@@ -180,81 +189,24 @@
                             lblZip.Text = HttpUtility.HtmlEncode(oContact.Rows[0]["Zip"].ToString());
                             lblShowEmail.Text = HttpUtility.HtmlEncode(oContact.Rows[0]["Email"].ToString());
                         }
-
-                        // oid is decrypted again here, apart from the earlier pass; a non-numeric
-                        // result makes Convert.ToInt32 throw, which the catch below absorbs,
-                        // leaving the order fields blank.
-                        if (Request.QueryString["oid"] != null)
-                        {
-                            Encryption64 oEncryption64 = new Encryption64();
-                            string strOrderID = oEncryption64.Decrypt(Request.QueryString["oid"], "#!$z73@*");
-
-                            if (!string.IsNullOrEmpty(strOrderID))
-                            {
-                                DataTable oOrders = Functions.GetOrderInfo(Convert.ToInt32(strOrderID));
-
-                                if (oOrders.Rows.Count > 0)
-                                {
-                                    elOrderID.InnerHtml = HttpUtility.HtmlEncode(ViewState["extOrderID"].ToString());
-                                    // The date is shown in the short date form of the server's
-                                    // current culture.
-                                    elOrderDate.InnerHtml = Convert.ToDateTime(oOrders.Rows[0]["ExecuteTime"]).ToShortDateString();
-                                    // The product amount goes to exactly one place: lblBillAmount
-                                    // when Notes is empty and the amount is positive, or
-                                    // lblDetoxTotal when Notes has text.
-                                    if ((Convert.ToSingle(oOrders.Rows[0]["TotalProductBilledAmount"]) > 0) && (string.IsNullOrEmpty(oOrders.Rows[0]["Notes"].ToString())))
-                                        {
-                                        lblBillAmount.Text = oOrders.Rows[0]["TotalProductBilledAmount"].ToString();
-                                    }
-                                    if (Convert.ToSingle(oOrders.Rows[0]["TotalShippingBilledAmount"]) > 0)
-                                    {
-                                        lblShipAmount.Text = oOrders.Rows[0]["TotalShippingBilledAmount"].ToString();
-                                    }
-                                    if (!string.IsNullOrEmpty(oOrders.Rows[0]["Notes"].ToString()))
-                                    {
-                                        lblDetoxTotal.Text = oOrders.Rows[0]["TotalProductBilledAmount"].ToString();
-                                        // Both titles are hidden for msid 2 before the checks
-                                        // below, so the matching title is still turned back on.
-                                        if(msID == "2")
-                                        {
-                                            lblDetoxTitle.Visible = false;
-                                            lblDetoxTwoTitle.Visible = false;
-                                        }
-                                        // "64" is tested before "3", so a note such as "364" shows
-                                        // the Detox row rather than DetoxTwo, and a note with
-                                        // neither shows no row.
-                                        if (oOrders.Rows[0]["Notes"].ToString().ToLower().Contains("64"))
-                                        {
-                                            Detox.Visible = true;
-                                            lblDetoxTitle.Visible = true;
-                                            lblDetoxAmount.Text = oOrders.Rows[0]["TotalProductBilledAmount"].ToString();
-                                        }
-                                        else if (oOrders.Rows[0]["Notes"].ToString().ToLower().Contains("3"))
-                                        {
-                                            DetoxTwo.Visible = true;
-                                            lblDetoxTwoTitle.Visible = true;
-                                            lblDetoxTwoAmount.Text = oOrders.Rows[0]["TotalProductBilledAmount"].ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Detox.Visible = false;
-                                        DetoxTwo.Visible = false;
-                                    }
-                                    // Sums whatever text the three labels hold, whether set above
-                                    // or by the markup, and formats it with two decimals, e.g.
-                                    // 49.95 + 4.95 + 0 gives "54.90". If any text fails to parse,
-                                    // the catch below takes over and lblTotal keeps its prior
-                                    // text.
-                                    lblTotal.Text = (decimal.Parse(lblBillAmount.Text) + decimal.Parse(lblShipAmount.Text) + decimal.Parse(lblDetoxTotal.Text)).ToString("F");
-                                }
-                            }
-                        }
                     }
 
                 }
                 catch (Exception)
                 {
+                }
+
+                // The order summary no longer depends on the visit having a contact row, and a
+                // failure while filling it is discarded so the pixel section still runs.
+                if (oOrderRow != null)
+                {
+                    try
+                    {
+                        RenderOrderSummary(oOrderRow, msID);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 //Getting data for pixel
@@ -291,4 +243,67 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the order summary from the order row found while resolving oid. The product
+        /// amount goes to exactly one place: lblBillAmount when Notes is empty and the amount is
+        /// positive, or lblDetoxTotal when Notes has text. lblTotal is the sum, with two decimals,
+        /// of the amounts placed on labels here, so a label left with its markup text counts as
+        /// zero; e.g. 49.95 and 4.95 with empty Notes give "54.90".
+        /// </summary>
+        private void RenderOrderSummary(DataRow oOrderRow, string msID)
+        {
+            string sNotes = oOrderRow["Notes"].ToString();
+            decimal dProductAmount = Convert.ToDecimal(oOrderRow["TotalProductBilledAmount"]);
+            decimal dShippingAmount = Convert.ToDecimal(oOrderRow["TotalShippingBilledAmount"]);
+            decimal dTotal = 0;
+
+            elOrderID.InnerHtml = HttpUtility.HtmlEncode(ViewState["extOrderID"].ToString());
+            // The date is shown in the short date form of the server's current culture.
+            elOrderDate.InnerHtml = Convert.ToDateTime(oOrderRow["ExecuteTime"]).ToShortDateString();
+
+            if ((dProductAmount > 0) && (string.IsNullOrEmpty(sNotes)))
+            {
+                lblBillAmount.Text = oOrderRow["TotalProductBilledAmount"].ToString();
+                dTotal += dProductAmount;
+            }
+            if (dShippingAmount > 0)
+            {
+                lblShipAmount.Text = oOrderRow["TotalShippingBilledAmount"].ToString();
+                dTotal += dShippingAmount;
+            }
+            if (!string.IsNullOrEmpty(sNotes))
+            {
+                lblDetoxTotal.Text = oOrderRow["TotalProductBilledAmount"].ToString();
+                dTotal += dProductAmount;
+                // Both titles are hidden for msid 2 before the checks below, so the matching
+                // title is still turned back on.
+                if (msID == "2")
+                {
+                    lblDetoxTitle.Visible = false;
+                    lblDetoxTwoTitle.Visible = false;
+                }
+                // "64" is tested before "3", so a note such as "364" shows the Detox row rather
+                // than DetoxTwo, and a note with neither shows no row.
+                if (sNotes.ToLower().Contains("64"))
+                {
+                    Detox.Visible = true;
+                    lblDetoxTitle.Visible = true;
+                    lblDetoxAmount.Text = oOrderRow["TotalProductBilledAmount"].ToString();
+                }
+                else if (sNotes.ToLower().Contains("3"))
+                {
+                    DetoxTwo.Visible = true;
+                    lblDetoxTwoTitle.Visible = true;
+                    lblDetoxTwoAmount.Text = oOrderRow["TotalProductBilledAmount"].ToString();
+                }
+            }
+            else
+            {
+                Detox.Visible = false;
+                DetoxTwo.Visible = false;
+            }
+
+            lblTotal.Text = dTotal.ToString("F");
+        }
     }
